While the cursor moves, the mesh edge picker looks for the edge nearest to the 3D point the getter reports. In an angled or perspective view that point usually lies on the construction plane, behind or in front of the mesh, so the previewed edge can be on the far side from the cursor. The picker should choose the edge the user is actually pointing at, for an edge list, a single mesh and a whole document alike. With several meshes, the front one under the cursor should win. Snaps onto an edge must stay exact, and searching from a given point must behave as it does now.

The mouse handler does one thing before it calls the base: it hands e.Point to CalculateClosestPoint and stores the result in ClosestPoint and ClosestEdgeIndex. Everything the preview shows follows from that one 3D point. The search behind it is sound as a nearest-edge search; what is wrong is the question it is asked.

When nothing constrains or snaps the getter, e.Point is where the line of sight through the cursor meets the construction plane. In a top view over a flat mesh that is harmless, because the point is straight below what the user sees. As soon as the view is tilted and the mesh sits off the plane, the point slides along the line of sight, and the distance to each edge is measured from somewhere the user is not looking.

A concrete case shows how far off it gets. Take a square mesh with corners (0,0,10), (10,0,10), (10,10,10) and (0,10,10), a construction plane at z = 0, and an eye at (-20,5,30). The user points at (1,5,10), just inside the edge at x = 0. The line of sight goes on to (11.5,5,0), and that is e.Point. From there the edge at x = 10 is about 10.1 away and the edge at x = 0 about 15.2, so today the preview jumps to (10,5,10), on the opposite side of the square.

The information needed is the line of sight itself. The mouse event carries the viewport and the window point, and the viewport turns a window point into a world line. So I search along that line instead of from a point on it. In the example the line first meets the mesh at (1,5,10), the nearest edge to that is x = 0 at a distance of 1, and ClosestPoint becomes (0,5,10).

I split the search in two. If the line hits the mesh, I take the first hit from the viewer and run the existing point search from there. That matters for closed meshes: measuring every edge against the line alone would let an edge on the hidden back side beat a visible one simply because it passes closer to the line. Starting from the front hit keeps the choice on the surface the user sees, and it reuses the point search, with its handling of the edge list.

If the line misses, there is no hit to start from, and the user is pointing just off the silhouette or through a hole. There I compare edges with the line directly. For each edge I get the parameter of closest approach between the two infinite lines and clamp it to the range 0 to 1. Since the squared distance from points of one line to another line is a convex quadratic in that parameter, clamping gives the true nearest point on the edge. Parallel lines have no unique answer, so the edge's start point serves.

The same square covers this case. With the cursor over (-2,5,10) the line of sight passes outside the mesh and reaches the plane at (7,5,0). Today the edge at x = 10 wins again, at about 10.4 against 12.2 for x = 0. With the line, the edge at x = 0 is about 1.5 away and the one at x = 10 about 8.9, so the result is (0,5,10), which is the side the cursor is next to.

For a document, a hit on any mesh should beat every near miss, and among hits the one closest to the viewer should win. All meshes are tested with the same ray, so the ray parameters can be compared directly. Once a hit is known, meshes the line misses need no edge search at all. An earlier near miss is simply overwritten by a later hit. The owning object is recorded together with the edge index in both branches, so the two cannot drift apart.

Object snaps are the main thing I could break. If the user snaps to an edge's midpoint, e.Point is already exactly on the edge, and replacing it with something derived from a whole pixel would lose that precision. So I keep the point search as the first step: when its result lies within RhinoMath.SqrtEpsilon of e.Point, the point is on an edge and stays. Only otherwise does the line of sight decide. A snap to the midpoint (0,5,10) gives a distance of 0 and is left alone. A snap to something that is not on a searched edge follows the cursor instead, which fits what the user is pointing at.

I considered having callers constrain the getter to the mesh, which would put e.Point on the surface. That does not help when the cursor is beside the mesh, and it does not fit the document case with many meshes. Changing what CalculateClosestPoint does with a Point3d is worse, because a command may well call it with a point of its own. It keeps its behaviour, and the line search becomes an overload beside it that throws the same exception when neither a mesh nor a document is set.

Two details of the line need care. The hit test relies on the line starting at the viewer's side, so I compare its direction with the camera direction and flip it if they disagree, rather than depend on the endpoint order. If the viewport yields no valid line, the point search result simply stands, which is today's behaviour. The distance in the miss case is measured to the finite line, so an edge behind the near end of the view is not treated as if it lay under the cursor.

There are costs and limits. A mouse move can now run two searches instead of one, plus a ray test per mesh; the ray test is probably cheap next to a loop over all edges, but a very dense document deserves a try. In the miss case the ranking uses world distance, not pixels, so in a perspective view with several meshes a nearer one is slightly favoured. I accept that, since a hit is the common case and converting every candidate to pixels adds work per edge. The document search enumerates objects exactly as the point search does; whether that can include meshes on switched-off layers still has to be checked, because such a mesh could now block the one behind it.

The subclasses used by the insert-edge and insert-point commands override OnDynamicDraw and take their preview from this class, so they gain the better choice without being touched. The result is still assigned before the base call in the mouse handler, so the drawing for the same move sees it. What still has to be checked is whether any command uses the getter's own final point in place of ClosestPoint after the pick; that point keeps its old meaning and could lie far from the previewed edge.

The line overload can be tested without a live mouse. A test should pin the two square cases above with their edge and point, the same cases with an edge list that leaves out x = 0, and a list holding only out-of-range indices, which must give Point3d.Unset and -1. For a document, two stacked squares should return the front one whichever was added first, and a mesh that is hit should win over another that the line merely passes close to. The point overload should get the old inputs and keep the old answers, including (10,5,10) for (11.5,5,0).

@@ -1,6 +1,8 @@
 /*
- * Interactive point picker that, while the cursor moves, finds the nearest point lying on a mesh
- * topology edge and previews it. Which edges are searched depends on the fields the caller sets
+ * Interactive point picker that, while the cursor moves, finds the mesh topology edge the user is
+ * pointing at in the view and previews the nearest point on it. The cursor's line of sight decides,
+ * unless the point is already snapped onto an edge.
+ * Which edges are searched depends on the fields the caller sets
  * before getting: a mesh plus an edge index list limits the search to those edges, a mesh alone
  * searches all of its edges, and a document with no mesh searches every mesh object in it.
  * OnMouseMove stores the result in ClosestPoint and ClosestEdgeIndex, which OnDynamicDraw and
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using Rhino.Input.Custom;
 using Rhino;
 using System;
@@ -39,6 +42,18 @@
     }
 
     /// <summary>
+    /// Finds where the pick line first meets the mesh, seen from the line's start. Returns the ray
+    /// parameter of the hit, or a negative number if the line misses the mesh.
+    /// </summary>
+    private static double FirstHit(Mesh mesh, Line pickLine, out Point3d hit)
+    {
+      var ray = new Ray3d(pickLine.From, pickLine.Direction);
+      double t = Intersection.MeshRay(mesh, ray);
+      hit = t >= 0.0 ? ray.PointAt(t) : Point3d.Unset;
+      return t;
+    }
+
+    /// <summary>
     /// Searches only the listed edges and skips indices outside the mesh's topology edge range.
     /// Because the test is strictly less-than, a tie keeps the edge that comes first in the list.
     /// If no index is valid, the result stays Point3d.Unset and the index stays -1.
@@ -67,6 +82,37 @@
       return closestPoint;
     }
 
+    /// <summary>
+    /// Finds the point on the listed edges that is nearest to the pick line. Meant for a line that
+    /// misses the mesh. Indices outside the mesh's topology edge range are skipped.
+    /// </summary>
+    private static Point3d CalculateClosestPoint(Mesh mesh, IEnumerable<int> edgeIndices, Line pickLine, ref int closestEdgeIndex)
+    {
+      var closestPoint = Point3d.Unset;
+      double closestDistance = double.MaxValue;
+      closestEdgeIndex = -1;
+      foreach(int edgeIndex in edgeIndices)
+      {
+        if (0 <= edgeIndex && edgeIndex < mesh.TopologyEdges.Count)
+        {
+          var edge = mesh.TopologyEdges.EdgeLine(edgeIndex);
+          double a, b;
+          // Parallel lines have no single closest point, so the start of the edge is used.
+          if (!Intersection.LineLine(pickLine, edge, out a, out b))
+            b = 0.0;
+          var cp = edge.PointAt(Math.Max(0.0, Math.Min(1.0, b)));
+          var d = pickLine.ClosestPoint(cp, true).DistanceTo(cp);
+          if (d < closestDistance)
+          {
+            closestDistance = d;
+            closestPoint = cp;
+            closestEdgeIndex = edgeIndex;
+          }
+        }
+      }
+      return closestPoint;
+    }
+
     private static Point3d CalculateClosestPoint(Mesh mesh, Point3d point, ref int closestEdgeIndex)
     {
       var closestPoint = Point3d.Unset;
@@ -83,6 +129,53 @@
           closestEdgeIndex = i;
         }
       }
+      return closestPoint;
+    }
+
+    /// <summary>
+    /// Searches the front-most mesh object that the pick line hits. If the line hits none, the edge
+    /// nearest to the line over all mesh objects is used.
+    /// </summary>
+    private static Point3d CalculateClosestPoint(RhinoDoc doc, Line pickLine, ref MeshObject closestMeshObject, ref int closestEdgeIndex)
+    {
+      var closestPoint = Point3d.Unset;
+      double closestDistance = double.MaxValue;
+      double closestHit = double.MaxValue;
+      closestEdgeIndex = -1;
+      closestMeshObject = null;
+
+      foreach(var meshObj in doc.Objects.GetObjectsByType<MeshObject>())
+      {
+        var mesh = meshObj.MeshGeometry;
+        if (mesh == null)
+          continue;
+
+        int testEdgeIndex = -1;
+        Point3d cp, hit;
+        double t = FirstHit(mesh, pickLine, out hit);
+        if (t >= 0.0)
+        {
+          if (t >= closestHit)
+            continue;
+          closestHit = t;
+          cp = CalculateClosestPoint(mesh, hit, ref testEdgeIndex);
+        }
+        else
+        {
+          // A near miss never competes with a mesh that is really under the cursor.
+          if (closestHit < double.MaxValue)
+            continue;
+          cp = CalculateClosestPoint(mesh, Enumerable.Range(0, mesh.TopologyEdges.Count), pickLine, ref testEdgeIndex);
+          var d = pickLine.ClosestPoint(cp, true).DistanceTo(cp);
+          if (testEdgeIndex < 0 || d >= closestDistance)
+            continue;
+          closestDistance = d;
+        }
+        closestPoint = cp;
+        closestEdgeIndex = testEdgeIndex;
+        closestMeshObject = meshObj;
+      }
+
       return closestPoint;
     }
 
@@ -135,6 +228,24 @@
       throw new Exception("GetMeshEdgePoint not in a valid state");
     }
 
+    /// <summary>
+    /// Same choice of search as for a point, but for a line of sight that starts at the viewer.
+    /// </summary>
+    public Point3d CalculateClosestPoint(Line pickLine, ref int closestEdgeIndex)
+    {
+      if (Mesh == null && Document != null)
+        return CalculateClosestPoint(Document, pickLine, ref ClosestMeshObject, ref closestEdgeIndex);
+      if (Mesh == null)
+        throw new Exception("GetMeshEdgePoint not in a valid state");
+
+      // Starting from the visible surface keeps edges on the back of the mesh from winning.
+      Point3d hit;
+      if (FirstHit(Mesh, pickLine, out hit) >= 0.0)
+        return CalculateClosestPoint(hit, ref closestEdgeIndex);
+      var edgeIndices = EdgeIndices ?? Enumerable.Range(0, Mesh.TopologyEdges.Count);
+      return CalculateClosestPoint(Mesh, edgeIndices, pickLine, ref closestEdgeIndex);
+    }
+
     
 
     protected override void OnMouseMove(GetPointMouseEventArgs e)
@@ -142,6 +253,18 @@
       // Updated before the base call so that the dynamic draw for this move already sees the new
       // point.
       ClosestPoint = CalculateClosestPoint(e.Point, ref ClosestEdgeIndex);
+
+      // A point that already lies on an edge, as after an object snap, is kept exactly. Any other
+      // point may be far from the mesh in depth, so the line of sight decides instead.
+      bool onEdge = ClosestPoint.DistanceTo(e.Point) <= RhinoMath.SqrtEpsilon;
+      var pickLine = e.Viewport.ClientToWorld(e.WindowPoint);
+      if (!onEdge && pickLine.IsValid)
+      {
+        // The line has to start at the viewer for the first hit to be the visible one.
+        if (pickLine.Direction * e.Viewport.CameraDirection < 0.0)
+          pickLine.Flip();
+        ClosestPoint = CalculateClosestPoint(pickLine, ref ClosestEdgeIndex);
+      }
       base.OnMouseMove(e);
     }
 
